A cached fault state that is not a valid SensorFaultState can abort the calculation for a sensor group or pass through as an undefined state. A cached group state stored as a member name also fails. Unrecognised states should count as Invalid, and names and numbers should be accepted for sensors and groups alike.

The class reads cached states in two different ways. A leaf passes the text of ParameterValue to Enum.Parse, which accepts a member name or a number but throws on anything else. GetState, used for a cached group value, calls Convert.ToByte and casts the result, so it cannot read a member name at all. Neither path checks that a number belongs to a member of SensorFaultState.

A leaf holding the text "garbage" currently raises an ArgumentException. Aggregator takes the whole list from one CalculateChildCompositeMonitorValues call, so a single bad entry costs it every result of that call. A group value cached as the text "Invalid" raises a FormatException in Convert.ToByte, although it names a real member. The number 200, assuming no member has that value, is cast to an undefined state on both paths without any error. With the new reading, "garbage" and 200 give SensorFaultState.Invalid on both paths, and "Invalid" is read as the member it names.

I put the reading into GetState and let the leaf branch call it, because two separate parsers are what allowed the accepted forms to differ. Enum.Parse stays as the parser, so member names and integer text keep their meaning for leaves, and a boxed enum or integer still works for groups. Enum.IsDefined has to follow it, since Enum.Parse accepts numbers without a member. I catch only ArgumentException and OverflowException, the latter for numbers beyond the underlying type, so unrelated failures still surface. Invalid is the natural fallback because GetState already returns it for a null ParameterValue.

One side effect is that a combination of names is rejected unless its value is itself a member; SensorFaultState is probably not a flags enum, but that should be confirmed. A cached bool would no longer convert for a group either, though group values are probably never stored that way. Tests should pin down a name, a valid number, an undefined number, an oversized number and arbitrary text, each for a leaf and for a cached group value.

@@ -57,9 +57,7 @@
             {
                 if (Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId) != null && Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue != null )
                 {
-                    // Enum.Parse accepts either the member name or its number as text, so the
-                    // cached value may be stored in either form.
-                    return (SensorFaultState)Enum.Parse(typeof(SensorFaultState), Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId).ParameterValue.ToString());
+                    return GetState(Singleton<MonitorCache>.Instance.GetLastUpdatedValue(monitorId));
                 }
                 else
                 {
@@ -97,9 +95,21 @@
         {
             if(value.ParameterValue != null )
             {
-                // A cached group value is converted to a byte and cast back to the enum; a null
-                // parameter reads as Invalid.
-                return (SensorFaultState)Convert.ToByte(value.ParameterValue);
+                try
+                {
+                    // Enum.Parse accepts either the member name or its number as text, but also
+                    // numbers that no member has. Those read as Invalid, like a null parameter.
+                    SensorFaultState state = (SensorFaultState)Enum.Parse(typeof(SensorFaultState), value.ParameterValue.ToString());
+                    return Enum.IsDefined(typeof(SensorFaultState), state) ? state : SensorFaultState.Invalid;
+                }
+                catch (ArgumentException)
+                {
+                    // Neither a member name nor a number: reads as Invalid.
+                }
+                catch (OverflowException)
+                {
+                    // A number outside the range of the enum's underlying type: reads as Invalid.
+                }
             }
             
             return SensorFaultState.Invalid;
